A scheduled export check answers false both when nothing was due and when an export was tried and failed, so a caller cannot tell a quiet check from a broken one. An attempted run also gives no hint of which step went wrong, and a failed bill read even counts as success and is recorded that way in the history file. Callers should be able to learn whether the check was too early, outside the window, complete, or stopped at a particular step. The existing true/false calls must keep working, but a failed bill read should now answer false and be recorded as a failure.

EgyptianServiceIntSync reduces everything it learns to a single bool. The variable starts as false and changes only if the combined condition on the due time and the window holds and CallPack is run. A false therefore covers a check made too early, a check made outside the window, a rejected login and an exception. The summary above the method admits part of this: it says the result alone does not separate a skipped run from a failed one.

The second loss happens inside CallPack. It starts from true and drops to false in two places, when the token is empty and in the catch block. The branch for a failed bill read logs an error and leaves the result alone, so a run in which no bills are sent still comes back as true.

That matters beyond the return value, because the same bool picks the status that is written to history. With a valid token and GetBillsInfo answering false, the present lines give true and write ExportFlag, the success status. The record then claims a successful export, and the next attempt probably waits for a full interval even though the bills never went out.

What I want is one value that says how the check ended. An enum suits this better than a second bool or a text message: a caller can switch on it, and the skipped cases get names as clear as the failures. I split the skipped cases into NotDue and OutsideWindow, since the present condition already tests two separate things and only their conjunction hides which one said no.

Changing the return type of EgyptianServiceIntSync is not an option. The worker awaits it and ignores the result, and a test asserts that it is false, so the signature has to stay. I keep both bool methods under their names and parameters and let each compare the outcome with Exported. The detailed versions sit beside them as EgyptianServiceIntSyncOutcome and CallPackOutcome, which means there is one body of logic and the bool is merely a narrower view of it.

For the steps inside an attempted run, the obvious alternative is a try block around each call. That would repeat the handler and the closing of the connection many times over. Instead I keep the single catch and carry a local named failure, which holds the outcome to report if the step now running throws. It begins as ConnectionFailed and is moved forward just before authentication, the issuer read, the bill read, sending and the status update.

The first failure should win. After a failed bill read the method still goes on to UpdateStatus, and I leave that as it is, because statuses of bills sent earlier probably still need refreshing. If UpdateStatus then throws as well, the catch finds that the outcome is already BillsNotRead and does not replace it. Reporting StatusUpdateFailed there would point someone at the symptom that came second.

Closing the connection on the normal path needs its own small step. If Close throws today, the result is false, and it has to remain so. Without a further change to failure the report would blame the status update, which has finished by then, so I set it to Failed first. When the token was empty, the outcome is already AuthenticationFailed and a throwing Close does not disturb it.

The catch in the scheduling method needs care for a different reason. If the export succeeds and the first history write then throws, the present code keeps true, because the catch never resets the variable. I preserve this by starting the outcome at Failed and leaving the catch without any assignment. An exception before the export ends as Failed, while one raised after CallPackOutcome has answered keeps that answer.

Take the times from the comment already beside the condition. With a due time of 12:00, a check at 11:59 gives false today and writes no history. Under the new lines it gives NotDue, the bool method still gives false, and history is still untouched. A check at 12:05 inside the window runs the export in both versions; at 12:05 outside the window the bool is again false, but the outcome is OutsideWindow. A check exactly at 12:00 is not due today, because the comparison is strictly greater, so the new test uses less than or equal. When a check is both early and outside the window, NotDue is reported, since the interval is tested first.

Now take the failed bill read. Today CallPack returns true and the history gets ExportFlag. With the new lines CallPackOutcome returns BillsNotRead, CallPack returns false and the history gets 2, the code that other failures already use. No new status number enters the file, so whatever reads it meets only values it knows. I do need to check that GetBillsInfo does not also answer false when there is simply nothing to send; the message logged in that branch treats the answer as a failure, so probably it does not.

There is a limit to what SendFailed can promise. The code awaits SendBills and looks at no result, so only an exception from it can be noticed here. If the API class handles a refused bill internally, the run still ends as Exported. I word the comment on that value in terms of throwing so that nobody reads more into it. The same holds for the issuer read and the status update.

The log texts stay exactly as they are, including their odd spelling, because someone may be searching for them. The comments do need attention: the header names CallPack as the method that does the work, the scheduling summary says its result hides a skipped run, and the summary on CallPack says a failed bill read still returns true. The last becomes false and the others become incomplete, so I rewrite them along with the behaviour.

Tests should pin NotDue with a recent last run and OutsideWindow with an old one, and confirm in both cases that the history file is not written. An unreachable database should give ConnectionFailed and status 2, with the bool method still false. The failed bill read and the rule that the first failure wins matter most, but they need stand-ins for the static query and API classes, which probably takes more setup than the scheduling cases.

@@ -1,11 +1,13 @@
 /*
  * Runs a scheduled export of bills when the configured interval has passed and the clock is inside
  * the configured window. It loads the last-run record from a JSON history file and adds the
- * interval to the last successful run time. When the export is due, it calls CallPack and writes
- * the record back with a status code. CallPack opens a SQL Server connection and copies it, the
- * logger, user settings and token into static fields of EgyptianIntServiceQuery and
+ * interval to the last successful run time. When the export is due, it calls CallPackOutcome and
+ * writes the record back with a status code. CallPackOutcome opens a SQL Server connection and
+ * copies it, the logger, user settings and token into static fields of EgyptianIntServiceQuery and
  * EgyptianIntServiceApi. It then authenticates, reads issuer and bill data, sends the bills and
- * updates statuses, in that order.
+ * updates statuses, in that order. Every check ends in an EgyptianSyncOutcome, which separates a
+ * skipped run from a failed one and names the step that failed first. EgyptianServiceIntSync and
+ * CallPack reduce that outcome to true or false.
  */
 namespace EgyptianIntegService
 {
@@ -19,6 +21,56 @@
     using System.Threading.Tasks;
     using static CryptographyClassLibrary.Cryptography;
 
+    /// <summary>
+    /// How one scheduled check ended. NotDue and OutsideWindow mean that no export was tried. Only
+    /// Exported means that an export ran without a failed step; the remaining values tell what went
+    /// wrong first.
+    /// </summary>
+    public enum EgyptianSyncOutcome
+    {
+        /// <summary>
+        /// Something failed outside the export steps named below, for example while the history
+        /// file or the schedule settings were read.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The interval since the last successful run has not passed yet.
+        /// </summary>
+        NotDue,
+        /// <summary>
+        /// The interval has passed, but the clock is outside the configured window.
+        /// </summary>
+        OutsideWindow,
+        /// <summary>
+        /// The export ran and no step reported a failure.
+        /// </summary>
+        Exported,
+        /// <summary>
+        /// The connection settings could not be used or the database could not be opened.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// Authentication threw or yielded an empty token.
+        /// </summary>
+        AuthenticationFailed,
+        /// <summary>
+        /// Reading the issuer record threw.
+        /// </summary>
+        IssuerNotRead,
+        /// <summary>
+        /// Reading the bills threw or reported a failure, so nothing was sent.
+        /// </summary>
+        BillsNotRead,
+        /// <summary>
+        /// Sending the bills threw.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The bills were handed over, but updating the statuses threw.
+        /// </summary>
+        StatusUpdateFailed
+    }
+
     public class EgyptianIntServiceSync
     {
         /// <summary>
@@ -35,13 +87,24 @@
         private static string JsonData = "";
 
         /// <summary>
-        /// Returns true only when an export ran and CallPack succeeded. A run that was not yet due
-        /// also returns false, so the result alone does not separate a skipped run from a failed
-        /// one.
+        /// Returns true only when an export ran and succeeded. A run that was not yet due also
+        /// returns false; EgyptianServiceIntSyncOutcome separates a skipped run from a failed one.
         /// </summary>
         public static async Task<bool> EgyptianServiceIntSync(UserInfoDTO UserInfoobj, string EgyptHistoryFilePath, string CurrentPath, ILogger _logger)
         {
-            var ok = false;
+            var outcome = await EgyptianServiceIntSyncOutcome(UserInfoobj, EgyptHistoryFilePath, CurrentPath, _logger);
+            return outcome == EgyptianSyncOutcome.Exported;
+        }
+
+        /// <summary>
+        /// Makes the scheduled check, runs the export when it is due and tells how the check
+        /// ended.
+        /// </summary>
+        public static async Task<EgyptianSyncOutcome> EgyptianServiceIntSyncOutcome(UserInfoDTO UserInfoobj, string EgyptHistoryFilePath, string CurrentPath, ILogger _logger)
+        {
+            // Remains Failed when an exception ends the check before an outcome is known. The
+            // catch block does not touch it, so a finished export keeps its own outcome.
+            var outcome = EgyptianSyncOutcome.Failed;
             try
             {
                 if(File.Exists(EgyptHistoryFilePath))
@@ -96,12 +159,21 @@
 
                 // Both conditions must hold. With the example above, a check at 12:05 inside the
                 // window runs the export, while one at 11:59 does nothing and writes no history.
-                if(dt > timer && isWithinWindow)
-                {
-                    ok = await CallPack(_logger, CurrentPath, ExportFlag, UserInfoobj);
+                if(dt <= timer)
+                {
+                    outcome = EgyptianSyncOutcome.NotDue;
+                }
+                else if(!isWithinWindow)
+                {
+                    outcome = EgyptianSyncOutcome.OutsideWindow;
+                }
+                else
+                {
+                    outcome = await CallPackOutcome(_logger, CurrentPath, ExportFlag, UserInfoobj);
                     // History is written only after an export attempt, carrying ExportFlag on
                     // success and 2 on failure.
-                    JsonFileHandeling.Write(_logger, ok ? ExportFlag : 2, EgyptHistoryFilePath, SynchTimeInfoObj);
+                    JsonFileHandeling.Write(_logger, outcome == EgyptianSyncOutcome.Exported ? ExportFlag : 2,
+                        EgyptHistoryFilePath, SynchTimeInfoObj);
                 }
             }
             catch(Exception ex)
@@ -111,16 +183,29 @@
                 JsonFileHandeling.Write(_logger, 2, EgyptHistoryFilePath, SynchTimeInfoObj);
                 _logger.LogError(ex.Message);
             }
-            return ok;
+            return outcome;
         }
 
         /// <summary>
-        /// Returns false when authentication yields an empty token or any step throws. A failed
-        /// bill read is only logged and still returns true.
+        /// Returns false when authentication yields an empty token, the bills cannot be read or
+        /// any step throws. CallPackOutcome tells which of these happened.
         /// </summary>
         public static async Task<bool> CallPack(ILogger _logger, string CurrentPath, int Flag, UserInfoDTO UserInfoobj)
         {
-            var ok = true;
+            var outcome = await CallPackOutcome(_logger, CurrentPath, Flag, UserInfoobj);
+            return outcome == EgyptianSyncOutcome.Exported;
+        }
+
+        /// <summary>
+        /// Runs the export without looking at the schedule. Returns Exported, or the outcome that
+        /// belongs to the first step that failed.
+        /// </summary>
+        public static async Task<EgyptianSyncOutcome> CallPackOutcome(ILogger _logger, string CurrentPath, int Flag, UserInfoDTO UserInfoobj)
+        {
+            var outcome = EgyptianSyncOutcome.Exported;
+            // What the catch block reports if the step now running throws. It is moved forward
+            // before each step.
+            var failure = EgyptianSyncOutcome.ConnectionFailed;
             var connectionString = "";
             SqlConnection connection = null;
             try
@@ -159,22 +244,26 @@
 
                 EgyptianIntServiceApi._logger = EgyptianIntServiceQuery._logger = _logger;
                 EgyptianIntServiceApi.UserInfoobj = EgyptianIntServiceQuery.UserInfoobj = UserInfoobj;
+                failure = EgyptianSyncOutcome.AuthenticationFailed;
                 var authResult = await EgyptianIntServiceApi.ApiAuth();
                 // An empty string from ApiAuth means authentication failed, and then nothing is
                 // queried or sent.
                 if(authResult != "")
                 {
                     EgyptianIntServiceApi.Token = EgyptianIntServiceQuery.Token = authResult;
+                    failure = EgyptianSyncOutcome.IssuerNotRead;
                     _logger.LogInformation("before GetIssuerInfo ");
                     // The issuer record is kept in a static field of the query class rather than
                     // used in this method.
                     EgyptianIntServiceQuery.issuerrec = EgyptianIntServiceQuery.GetIssuerInfo();
                     _logger.LogInformation("after GetIssuerInfo ");
+                    failure = EgyptianSyncOutcome.BillsNotRead;
                     _logger.LogInformation("before  GetBillsInfo ");
                     var getBillsInfoRes = EgyptianIntServiceQuery.GetBillsInfo();
                     if(getBillsInfoRes)
                     {
                         _logger.LogInformation("after GetBillsInfo ");
+                        failure = EgyptianSyncOutcome.SendFailed;
                         _logger.LogInformation("before  SendBills ");
                         // SendBills takes the submission and receipt lists that GetBillsInfo
                         // filled in the query class's static fields.
@@ -185,7 +274,9 @@
                     else
                     {
                         _logger.LogError("after GetBillsInfo faild");
+                        outcome = EgyptianSyncOutcome.BillsNotRead;
                     }
+                    failure = EgyptianSyncOutcome.StatusUpdateFailed;
                     _logger.LogInformation("before  UpdateStatus ");
                     // UpdateStatus runs whether or not the bills were read and sent, as long as a
                     // token was obtained.
@@ -195,8 +286,10 @@
                 else
                 {
                     _logger.LogInformation("ejept AuthToken is empty ");
-                    ok = false;
-                }
+                    outcome = EgyptianSyncOutcome.AuthenticationFailed;
+                }
+                // All named steps are over, so an error from here on belongs to none of them.
+                failure = EgyptianSyncOutcome.Failed;
                 // This closes the connection on the normal path. The catch block closes it as
                 // well.
                 connection.Close();
@@ -204,12 +297,17 @@
             catch(Exception ex)
             {
                 _logger.LogError("ejept CallPack" + ex.Message);
-                ok = false;
+                // The first failure wins: a bill read that already failed is not hidden by a
+                // later exception from UpdateStatus.
+                if(outcome == EgyptianSyncOutcome.Exported)
+                {
+                    outcome = failure;
+                }
                 // connection is still null if the failure happened before it was created, for
                 // example during decryption, hence the null-conditional call.
                 connection?.Close();
             }
-            return ok;
+            return outcome;
         }
     }
 }
